The dependant page already has code that picks a photo from the gallery or takes one with the camera, but nothing on the page can trigger it. Even when it runs, the image is encoded to Base64 and then thrown away, so the page never shows a picture. Users editing or adding a family member should be able to choose or take a photo and see it on the page straight away. On a device without a camera they should get a clear message instead. Cancelling the picker should leave the current picture as it is.

The view model has two photo handlers, `EditImageClicked` and `Button1_Clicked`. The first calls `MediaPicker.PickPhotoAsync` with a "Please pick a photo" title and the second calls `MediaPicker.CapturePhotoAsync`. When the result is not null, each one opens a read stream, ignores it, and reads the bytes a second time with `System.IO.File.ReadAllBytes(result.FullPath)`. The bytes are encoded with `Convert.ToBase64String` into a local `base64String`, and the method ends there. Both handlers are private and nothing constructs a command around them, so the page has no way to reach them. `ProfileBase64Image` already exists with an ordinal-compare setter that raises a change notification, but nothing ever assigns it. The code points at a feature that was never wired up.

I want the view model to expose two commands next to `UpdateCommand` and `AddProfileCommand`, one for the gallery and one for the camera, built in the constructor the same way. `EditImageClicked(object)` already fits `new Command(Action<object>)`. `Button1_Clicked` has an event-handler signature, so its command wraps it in a lambda that passes `this` and `EventArgs.Empty`. I keep the existing method names because they are private and renaming them would be unrelated churn. Each new command property copies the pattern of the two existing ones: a backing field, an `Equals` guard and `OnPropertyChanged` with `nameof`. The XAML page can then bind to them.

Both handlers need the same follow-up, so I move the shared part into one private `ApplyPhotoAsync(FileResult)` that returns early on null. I read the bytes from the stream that was already being opened, and I do not open the file a second time through `FullPath`. The current code leaks that stream because it never disposes it. Reading from `OpenReadAsync` is also probably more reliable than a raw path on platforms where the picker hands back a content URI. The stream and a `MemoryStream` sit in `using` blocks. The encoded text goes into `ProfileBase64Image`, so its existing setter raises the notification the page's image binding needs. I use `System.IO.MemoryStream` fully qualified, as the file already does with `System.IO.File`, so no new import is needed. `FileResult` comes from Xamarin.Essentials, which is already imported.

I considered also filling `ImageString.Value`, because that field exists too. But `ProfileBase64Image` is the plain notifying string meant for display, and `ImageString` has no rules and is not part of `AreFieldsValid`. I leave it alone rather than guess what binds to it. I also do not put the image into `DependantProfile` before `UpdatetDependantInfo` or `AddDependantInfo` calls, because the outgoing model and the server format must stay unchanged. This feature only covers choosing and previewing the photo.

For the camera path, `CapturePhotoAsync` throws on devices without capture support. I check `MediaPicker.IsCaptureSupported` first and show a short alert through `Application.Current.MainPage.DisplayAlert` with "Ok", the same style the submit handlers use for validation failures. The gallery path has no such check, which matches what the picker itself supports.

Edge cases. A cancelled pick or capture returns null, so `ApplyPhotoAsync` returns and `ProfileBase64Image` keeps whatever it held before. Picking the same image twice produces identical Base64 text, and the ordinal `string.Equals` check in the setter suppresses the repeat notification. Nothing here touches `LoadProfile` or the submit handlers, so edit and add flows behave as they do today.

Take a concrete example: a picked file whose bytes are 0x01, 0x02, 0x03. Today `base64String` becomes "AQID" inside `EditImageClicked` and is then discarded, so `ProfileBase64Image` stays null and no notification fires. With the new lines `ProfileBase64Image` becomes "AQID" and `PropertyChanged` fires once for `ProfileBase64Image`. If the user then cancels a second pick, the value stays "AQID" with no notification. On a device without a camera, the take-photo command today would reach `CapturePhotoAsync` and throw inside an `async void`. Now it shows "The camera is not available on this device." and returns.

I also add a summary on `ProfileBase64Image` saying it holds the photo chosen on the page, since that property had no explanation. A test should check three things. First, executing the gallery command with a stubbed result sets `ProfileBase64Image` to the Base64 of the stream's bytes. Second, a null result leaves the previous value and raises nothing. Third, the camera command does not call capture when capture is unsupported. Both existing commands and the constructor's other assignments stay as they are.

@@ -43,6 +43,10 @@
         /// directly without a change notification, and LoadProfile later swaps in a rebuilt copy.
         /// </summary>
         private DependantModel _dependantModel;
+        /// <summary>
+        /// Base64 text of the photo chosen on the page through the gallery or camera command,
+        /// bound for display. A cancelled pick leaves it unchanged.
+        /// </summary>
         public string ProfileBase64Image
         {
             get => profileBase64Image;
@@ -75,6 +79,8 @@
             _messageService = DependencyService.Get<IMessageService>();
             UpdateCommand = new Command(UpdateClicked);
             AddProfileCommand = new Command(AddClicked);
+            PickImageCommand = new Command(EditImageClicked);
+            TakePhotoCommand = new Command(() => Button1_Clicked(this, EventArgs.Empty));
             DependantProfile = _dependantModel;
             // Joins the base image URL and the configured file name with no separator. For
             // example, a base of "img/" and a setting of "head.png" give "img/head.png".
@@ -102,6 +108,30 @@
                 if (Equals(addProfileCommand, value)) return;
                 addProfileCommand = value;
                 OnPropertyChanged(nameof(AddProfileCommand));
+            }
+        }
+
+        private ICommand pickImageCommand;
+        public ICommand PickImageCommand
+        {
+            get => pickImageCommand;
+            set
+            {
+                if (Equals(pickImageCommand, value)) return;
+                pickImageCommand = value;
+                OnPropertyChanged(nameof(PickImageCommand));
+            }
+        }
+
+        private ICommand takePhotoCommand;
+        public ICommand TakePhotoCommand
+        {
+            get => takePhotoCommand;
+            set
+            {
+                if (Equals(takePhotoCommand, value)) return;
+                takePhotoCommand = value;
+                OnPropertyChanged(nameof(TakePhotoCommand));
             }
         }
 
@@ -569,32 +599,42 @@
 
         async void EditImageClicked(object obj)
         {
-            // Opens the gallery picker. A cancelled pick returns null and the block below is
-            // skipped.
+            // Opens the gallery picker. A cancelled pick returns null and the picture is left
+            // unchanged.
             var result = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
             {
                 Title = "Please pick a photo"
             });
 
-            if (result != null)
-            {
-                var stream = await result.OpenReadAsync();
-                // Reads the picked file's bytes from its path and encodes them as Base64 text.
-                byte[] ImageData = System.IO.File.ReadAllBytes(result.FullPath);
-                string base64String = Convert.ToBase64String(ImageData);
-            }
+            await ApplyPhotoAsync(result);
         }
 
         private async void Button1_Clicked(object sender, EventArgs e)
         {
             // Same flow as EditImageClicked, but the photo comes from the camera.
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Dependant Photo", "The camera is not available on this device.", "Ok");
+                return;
+            }
+
             var result = await MediaPicker.CapturePhotoAsync();
-
-            if (result != null)
-            {
-                var stream = await result.OpenReadAsync();
-                byte[] ImageData = System.IO.File.ReadAllBytes(result.FullPath);
-                string base64String = Convert.ToBase64String(ImageData);
+            await ApplyPhotoAsync(result);
+        }
+
+        /// <summary>
+        /// Reads the chosen photo's bytes and shows them as Base64 text through ProfileBase64Image.
+        /// A null result, from a cancelled pick or capture, leaves the current picture as it is.
+        /// </summary>
+        private async Task ApplyPhotoAsync(FileResult result)
+        {
+            if (result == null) return;
+
+            using (var stream = await result.OpenReadAsync())
+            using (var memory = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                ProfileBase64Image = Convert.ToBase64String(memory.ToArray());
             }
         }
     }
